In project mode, CompareCurrentInstanceData heads the compare column with its third argument and stores that same string as the project name. Two saved states of one project therefore look identical in the grids, and a caller who adds a time to the string also changes the stored name. Let callers pass the project's time as an optional fourth argument, so that the header reads like "Name (time)" on every panel that shows the column. The stored project name must stay the plain name. Calls with three arguments, or with a blank or non-string time, must behave as they do today.

The compare service takes the instance XML, a mode string and a third string, and in project mode that third string does two jobs. It goes out as the header text of the CompareValue column on twelve panels, and it is written to the ProjectName attribute in the extra-data model. The class summary says as much: one string serves as both column header and project name. That coupling is the cause of the gap.

The consequence shows up when someone compares a drive against different saved states of the same project. The header carries the name only, so nothing in the column says which state the values come from. A caller can work around this by putting a time into the third argument, but then the same text lands in the stored project name, where it does not belong. There is no way today to have a richer header and a clean name together.

I want the time to arrive as its own argument. The guard in DoExecute requires more than two arguments and checks that the first three are strings, so a fourth value already passes through without being rejected; it is simply never used. That makes an optional fourth position the natural place: the existing argument order stays, and a caller that knows nothing about it needs no change.

The alternative I consider first is to let the third argument carry a combined text and split it again before storing the name. That needs a separator that can never occur in a project name, and I have no basis for choosing one. A separate service or a new mode string is also possible, but it would repeat the whole project branch for a small difference in header text. An optional argument is smaller and harder to misuse.

The header text is built in one small method that receives the argument array. It reads the name from the third position and the time from the fourth, if there is one, and returns the name followed by the time in parentheses. I treat the time as opaque text. Parsing it as a date and reformatting it would bring in culture questions, and it would fail on whatever text a caller considers a useful time stamp.

With the arguments being some valid XML, "PROJECT_COMPARE", "Line4" and "2024-05-03 14:10", the present lines send the pair "CompareValue" and "Line4" to each panel, and the fourth value disappears. With the new lines each panel gets "CompareValue" and "Line4 (2024-05-03 14:10)". The ProjectName attribute receives "Line4" in both cases, because the storing code keeps reading the third argument directly.

With only the first three of those arguments, the length check in the new method finds no fourth position, the time is null and the header is "Line4", exactly what the panels get now. The same holds when the fourth argument is null, empty, only spaces, or something other than a string, since it is read with an as-cast and then tested for being blank. I prefer ignoring an unusable time to rejecting the call: the comparison itself does not depend on it.

An empty project name is the other odd input. The guard accepts an empty string, and today that produces an empty header. Appending a time to it would give a header that starts with a space and a parenthesis, which looks broken, so in that case I return the name unchanged. The time is lost there, but the behaviour is the present one and nobody gets a half-formed text.

The header is currently passed in twelve separate calls, one per panel, after twelve calls that show the column. Every one of those header calls would have to switch from the raw argument to the new text, and missing one would leave a single panel with a different header from the rest. That risk is a good reason to hold the panel ids in one list and run over it, since the two groups of calls differ only in the id.

I keep the order of the calls. All panels first get ShowColumn, and only then do they get SetColumnHeader, so I use two loops and do not merge them into one. A merged loop would probably work just as well, but I have no evidence of how the gui manager treats interleaved calls, and the feature does not need the difference. The ids in the list stand in the same sequence as the calls do now, and each header call still gets a fresh two-element object array.

Once the list exists, the twelve private id constants have no purpose except to be repeated in it. I put the id strings straight into the list and let it replace them. They are private to the class, so no other code can depend on their names, and the strings themselves stay character for character the same. Adding a panel later then means one new entry where it now means a constant and two calls.

Several comments stop being true and have to move with the behaviour. The class summary no longer may say that the third string is the header as such, the remark beside the stored name must say that the time is not kept with it, and the overview at the top should mention the optional time. The comment above the argument guard is still correct about the three strings, but a reader will wonder about the fourth, so it gets a sentence saying that a missing or unusable time never causes a rejection.

One effect deserves attention: a caller that already passes a fourth string in project mode will begin to see it in the header. If that string is a time, this is the wanted result. Whether any caller passes something else in that position still has to be checked. Download and upload modes are untouched by this, because the header is built only inside the project branch.

A test should use a stand-in gui manager that records its calls. For the four-argument call it should pin twelve ShowColumn calls followed by twelve SetColumnHeader calls, all carrying "Line4 (2024-05-03 14:10)", and a ProjectName value of plain "Line4". Further cases should cover three arguments, a blank time, a non-string fourth argument and an empty name, each giving the third argument unchanged as header. The returned flag should be the same with and without a time, since the header plays no part in it.

@@ -3,7 +3,8 @@
  * gathers each sub-device's instance XML under a DTM root carrying the kernel's DomainId, adding a
  * Topology group with the C1CT value; CompareCurrentInstanceData and VerifyCurrentInstanceData
  * take that XML back, accept it only when the root id matches the DomainId, and route each device
- * element to its sub-device. In project mode Compare shows a CompareValue column and records
+ * element to its sub-device. In project mode Compare shows a CompareValue column, headed by the
+ * project name and an optional time, and records
  * compare status and project name, which RemoveProjectCompare hides and clears. Verify matches the
  * stored C1CT against the drive's current value; LanratraCompareResult shows a filtered parameter
  * view.
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Service registered as CompareCurrentInstanceData; it expects the instance XML, a mode string
-    /// and a third string that serves as both column header and project name.
+    /// and the project name. An optional fourth string gives the project's time. In project mode the
+    /// column header shows the name followed by that time, while only the name is stored as the
+    /// project name.
     /// </summary>
     internal class LanratraCompareCurrentInstanceData : SynchronousService
     {
@@ -35,18 +38,26 @@
         private const string DOWNLOAD_COMPARE = "DOWNLOAD_COMPARE";
         private const string UPLOAD_COMPARE = "UPLOAD_COMPARE";
         private const string _SET_COLUMN_HEADER = "SetColumnHeader";
-        private const string DEVICE_GRID_PANEL_ID = "PS3GridPanel";
-        private const string DEVICE_MENU_GRID_PANEL_ID = "PS3MenuGridPanel";
-        private const string DEVICE_MODIFIED_PANEL_ID = "PS3ModifiedPanel";
-        private const string DEVICE_MCE_GRID_PANEL_ID = "PS3MCEGridPanel";
-        private const string DEVICE_MCE_MENU_GRID_PANEL_ID = "PS3MCEMenuGridPanel";
-        private const string CANOPEN_OPTION_CARD_GRID_PANEL_ID = "CANOpenGridPanel";
-        private const string DEVICENET_OPTION_CARD_MENU_PANEL_ID = "DeviceNetMenuPanel";
-        private const string POWERLINK_OPTION_CARD_MENU_PANEL_ID = "PowerlinkMenuPanel";
-        private const string PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID = "ProfibusDPV1MenuPanel";
-        private const string ETHERCAT_OPTION_CARD_MENU_PANEL_ID = "EtherCATMenuPanel";
-        private const string DIGITAL_ENCODER_OPTION_CARD_PANEL_ID = "DigitalEncoderPanel";
-        private const string HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID = "HTLDigitalEncoderPanel";
+        /// <summary>
+        /// Ids of all panels that show the CompareValue column in project mode: the device panels
+        /// first, then the option card panels. The panels are addressed in this order.
+        /// </summary>
+        private static readonly string[] COMPARE_PANEL_IDS =
+        {
+            "PS3GridPanel",
+            "PS3MenuGridPanel",
+            "PS3ModifiedPanel",
+            "PS3MCEGridPanel",
+            "PS3MCEMenuGridPanel",
+            "CANOpenGridPanel",
+            "DeviceNetMenuPanel",
+            "PowerlinkMenuPanel",
+            "ProfibusDPV1MenuPanel",
+            "EtherCATMenuPanel",
+            "DigitalEncoderPanel",
+            "HTLDigitalEncoderPanel"
+        };
+
         /// <summary>
         /// These are element paths in the extra-data parameter model, where project mode records
         /// that a compare is active and which project was used; RemoveProjectCompare uses the same
@@ -70,7 +81,9 @@
             XmlDocument xDoc = new XmlDocument();
 
             // All three leading arguments must be strings; otherwise nothing runs and the method
-            // returns true. Malformed XML in the first argument makes LoadXml throw.
+            // returns true. Malformed XML in the first argument makes LoadXml throw. The fourth
+            // argument, the project's time, is optional: a missing or unusable one never causes a
+            // rejection.
             if (arguments != null && arguments.Length > 2 && arguments[0] is string && arguments[1] is string && arguments[2] is string)
             {
                 xDoc.LoadXml(arguments[0] as string);
@@ -107,38 +120,11 @@
                             }
                         }
 
-                        // Project mode shows the CompareValue column on each of the twelve listed
-                        // panels, then sets that column's header on the same twelve panels to the
-                        // third argument.
+                        // Project mode shows the CompareValue column on every compare panel, headed
+                        // by the project name and, when the caller passes one, the project's time.
                         if (PROJECT_COMPARE.Equals(mode))
                         {
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MENU_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MODIFIED_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_MENU_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(CANOPEN_OPTION_CARD_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICENET_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(POWERLINK_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(ETHERCAT_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-
-                            // The header payload is a pair of column name and header text, e.g. {
-                            // "CompareValue", "MyProject" }.
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MENU_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MODIFIED_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_MENU_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(CANOPEN_OPTION_CARD_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICENET_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(POWERLINK_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(ETHERCAT_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, arguments[2] });
+                            ShowCompareColumn(GetCompareColumnHeader(arguments));
 
                             // The extra-data model and either attribute may be absent; each
                             // missing one is skipped without error. CompareStatus is set to true
@@ -154,8 +140,8 @@
                                 }
                                 if (projectName != null)
                                 {
-                                    // The stored project name is the same third argument used as
-                                    // the column header.
+                                    // The stored project name is the third argument alone; a time
+                                    // shown in the column header is not stored with it.
                                     string value = arguments[2] as string;
                                     projectName.ChangeFrom(this, value, true);
                                 }
@@ -172,6 +158,44 @@
             // The result is the inverse of the flag. It is true when no sub-device reported
             // differing values, including when the input was rejected.
             return new object[] { !isCheckSumCompatible };
+        }
+
+        /// <summary>
+        /// Builds the header text of the CompareValue column from the service arguments. Example:
+        /// name "MyProject" and time "2024-05-03 14:10" give "MyProject (2024-05-03 14:10)". The
+        /// name is returned unchanged when it is empty, or when the time is missing, blank or not a
+        /// string.
+        /// </summary>
+        private static string GetCompareColumnHeader(object[] arguments)
+        {
+            string name = arguments[2] as string;
+            string time = arguments.Length > 3 ? arguments[3] as string : null;
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(time))
+            {
+                return name;
+            }
+
+            return name + " (" + time + ")";
+        }
+
+        /// <summary>
+        /// Shows the CompareValue column on all compare panels first, and then sets its header on
+        /// the same panels.
+        /// </summary>
+        private void ShowCompareColumn(string columnHeader)
+        {
+            foreach (string panelId in COMPARE_PANEL_IDS)
+            {
+                _systemDevice.guiManager.SetFunctionalProperty(panelId, _SHOW_COLUMN, _COLUMN_NAME);
+            }
+
+            // The header payload is a pair of column name and header text, e.g. { "CompareValue",
+            // "MyProject" }.
+            foreach (string panelId in COMPARE_PANEL_IDS)
+            {
+                _systemDevice.guiManager.SetFunctionalProperty(panelId, _SET_COLUMN_HEADER, new object[2] { _COLUMN_NAME, columnHeader });
+            }
         }
     }
 
